The consultation SDK tests repeat the same steps each time they read back a signed document: parse it with whitespace preserved, then search for its XML signature element. The NFe, SOAP and branch checks each spell this out, so a slip in one copy could quietly weaken that check. These steps should be stated once, with every existing assertion kept and checking the same thing.

Three checks take a DocumentoAssinado string from the SDK and do the same work before asserting anything. Each creates an XmlDocument with PreserveWhitespace set to true, loads the string, and takes the first Signature element in the SignedXml.XmlDsigNamespaceUrl namespace. The NFe check does this to feed a SignedXml, the SOAP check to look at the parent and the Reference, and the branch check only to look at the parent. The setup is identical and only the assertions differ. The whitespace flag is the part that matters: a signature is computed over the document's content, so a parse that drops whitespace can make a good signature look bad. Nothing in the present lines says so, and a fourth check could easily leave the flag out.

I want one private static method that takes the signed text and returns the Signature element. Returning the element rather than the document suits all three uses, because the element is what each one is after. Where the whole document is also needed, OwnerDocument leads back to the very instance that was parsed. The NFe check needs it for the SignedXml constructor, which must resolve references in the same document the signature lives in, and the SOAP check needs it to find Body. Returning a pair would burden the branch check with a value it does not use. A method that also asserted the Security parent would not fit the NFe, where no such parent is asserted.

Take the signed NFe. Today it is parsed into documento, and signedXml is built from documento and loaded with the element found there. With the shared method, assinaturaNFe is that same first element and its OwnerDocument is the parsed document, so SignatureMethod is still compared with XmlDsigRSASHA1Url and CheckSignature still runs against the certificate. Take the signed envelope for the branch: today the first Signature's ParentNode.LocalName is compared with "Security", and afterwards the same property of the same node is compared with the same text.

The edge case is a document that comes back with no signature. The index on the node list gives null, so today the NFe check fails when SignedXml loads null, and the SOAP checks fail on reading ParentNode. Afterwards the NFe check fails slightly earlier, on reading OwnerDocument, and the SOAP checks fail as they do now. Every one of them still fails, so I leave the shared method free of assertions of its own.

No new case is called for, since the existing assertions already pin down what the method must deliver: a verifiable NFe signature, a Reference URI equal to "#" plus the Body's Id, and a Security parent in both SOAP checks. The management tests call the static Sdk method of this class, and its signature and behaviour are untouched. The new method stays private because only these checks need it.

@@ -69,6 +69,18 @@
             ArmazenamentoCacheEmMinutos = 5
         }));
 
+        /// <summary>
+        /// Parses a signed document and returns its first XML signature element; the parsed
+        /// document is the element's OwnerDocument. Whitespace is kept because the signature is
+        /// computed over the document's content, whitespace included.
+        /// </summary>
+        private static XmlElement LerAssinatura(string documentoAssinado)
+        {
+            var documento = new XmlDocument { PreserveWhitespace = true };
+            documento.LoadXml(documentoAssinado);
+            return (XmlElement)documento.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl)[0];
+        }
+
         [Fact] // A8
         public async System.Threading.Tasks.Task A8_certificado_da_api_por_CNPJ_assina_NFe_e_Soap_e_gera_hash()
         {
@@ -88,24 +100,21 @@
             var assinar = sdk.GetRequiredService<IAssinarDocumento>();
             var nfe = assinar.AssinarDocumentoComAtributoSync(Cnpj, NFe, "infNFe", "Id");
             Assert.True(nfe.Sucesso, nfe.Erro);
-            var documento = new XmlDocument { PreserveWhitespace = true };
-            documento.LoadXml(nfe.DocumentoAssinado);
-            var signedXml = new SignedXml(documento);
-            signedXml.LoadXml((XmlElement)documento.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl)[0]);
+            var assinaturaNFe = LerAssinatura(nfe.DocumentoAssinado);
+            var signedXml = new SignedXml(assinaturaNFe.OwnerDocument);
+            signedXml.LoadXml(assinaturaNFe);
             // The SDK signs the NFe with RSA-SHA1.
             Assert.Equal(SignedXml.XmlDsigRSASHA1Url, signedXml.SignatureMethod);
             Assert.True(signedXml.CheckSignature(certificado, true));
 
             var soap = assinar.AssinarDocumentoSoapSync(Cnpj, Soap);
             Assert.True(soap.Sucesso, soap.Erro);
-            var envelope = new XmlDocument { PreserveWhitespace = true };
-            envelope.LoadXml(soap.DocumentoAssinado);
-            var assinaturaSoap = (XmlElement)envelope.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl)[0];
+            var assinaturaSoap = LerAssinatura(soap.DocumentoAssinado);
             // The signature sits inside a Security element, not directly under the envelope.
             Assert.Equal("Security", assinaturaSoap.ParentNode.LocalName);
             // The Body's Id attribute is read in the WS-Security utility namespace; the Reference
             // URI must be that Id prefixed with '#'.
-            var idBody = ((XmlElement)envelope.GetElementsByTagName("Body", "http://schemas.xmlsoap.org/soap/envelope/")[0])
+            var idBody = ((XmlElement)assinaturaSoap.OwnerDocument.GetElementsByTagName("Body", "http://schemas.xmlsoap.org/soap/envelope/")[0])
                 .GetAttribute("Id", "http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-utility-1.0.xsd");
             Assert.Equal("#" + idBody, assinaturaSoap.GetElementsByTagName("Reference", SignedXml.XmlDsigNamespaceUrl)[0].Attributes["URI"].Value);
 
@@ -142,9 +151,7 @@
             var soap = Sdk().GetRequiredService<IAssinarDocumento>().AssinarDocumentoSoapSync(filial, Soap);
 
             Assert.True(soap.Sucesso, soap.Erro);
-            var envelope = new XmlDocument { PreserveWhitespace = true };
-            envelope.LoadXml(soap.DocumentoAssinado);
-            Assert.Equal("Security", envelope.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl)[0].ParentNode.LocalName);
+            Assert.Equal("Security", LerAssinatura(soap.DocumentoAssinado).ParentNode.LocalName);
         }
 
         [Fact]
